PUT /settings/autoscan/{interval} accepts any integer, including zero and negative values. It saves them as an enabled auto-scan and hands them to the scanning engine. A bad request should be refused and nothing stored, so an unusable interval cannot be saved or re-enabled later.

AutoScanIntervalUpdate reads the settings, sets IsAutoScanningEnabled to true and AutoScanningInterval to the route value, and saves. It then resolves the IScanningEngine and calls EnableAutoScanning with the same number. The comment above those assignments says plainly that the interval is passed on unchecked. Nothing stops a caller from sending zero or a negative number. Take PUT /settings/autoscan/0: it saves enabled with interval 0 and calls EnableAutoScanning(0). Whatever the engine does with a zero period, either scanning continuously or throwing, the settings already say auto-scanning is on at 0. PUT /settings/autoscan/-5 behaves the same way with -5. Because the value is persisted, the engine probably picks it up again from the saved settings at the next start.

The check belongs at the very top of the route, before Adapter.Get. That way a rejected request touches neither the stored settings nor the engine. The route is served by EmbedIO, so I throw HttpException.BadRequest with a short message and the client gets a 400. I considered clamping the value to a minimum instead. That would quietly store something the caller did not ask for, and the route returns the re-read settings, which would hide the substitution. I also considered validating inside the scanning engine. That would still leave the save in front of it, so the bad value would already be stored.

The edge is exactly zero: interval <= 0 is rejected, and 1 and above pass through unchanged. So PUT /settings/autoscan/30 still saves enabled with 30, calls EnableAutoScanning(30) and returns the re-read settings. PUT /settings/autoscan/0 now returns 400 and the saved settings and the engine stay as they were. DisableAutoScanning takes no interval and needs nothing. The comment claiming the interval is unchecked becomes false, so I shorten it to keep the example and move the explanation next to the guard. A test should confirm that 0 and a negative value produce a bad request with Save and EnableAutoScanning never called, and that a positive value behaves as before.

@@ -199,11 +199,18 @@
         [Route(HttpVerbs.Put, "/settings/autoscan/{interval}")]
         public ApplicationSettingsData AutoScanIntervalUpdate(int interval)
         {
+            // A zero or negative interval is refused before anything is read or saved, so it can
+            // neither be stored as an enabled auto-scan nor reach the scanning engine.
+            if (interval <= 0)
+            {
+                throw HttpException.BadRequest("The auto-scan interval must be greater than zero.");
+            }
+
             ApplicationSettingsData settings = Adapter.Get();
 
             // Setting an interval also turns auto-scanning on. For example, PUT
             // /settings/autoscan/30 saves enabled with interval 30 and calls
-            // EnableAutoScanning(30). The interval is passed on unchecked.
+            // EnableAutoScanning(30).
             settings.IsAutoScanningEnabled = true;
             settings.AutoScanningInterval = interval;
 
